The editor applies parse results to LogicExpression later, on the dispatcher, and never checks whether a result is still current when it finally runs. If a newer parse arrives first, or the bound LogicExpression is replaced from outside while a result is still queued (for example on undo, or when the editor is rebound to another item), the queued result is applied anyway. The newer expression is then overwritten with one parsed from text the editor no longer shows. A parse result should only be applied if nothing newer has arrived since it was produced.

Today Document_ParseDataChanged hands every CLParseData to UpdateExpression. UpdateExpression returns early if there is no expression or if isUpdatingExpression is set. Otherwise it queues a lambda with Application.Current.Dispatcher.BeginInvoke, and that lambda assigns parseData.LogicExpression to the LogicExpression property when it runs. The lambda captures the parse data and nothing else. It has no way to tell whether anything happened between queuing and running.

Two things can happen in that gap. The first is that the user keeps typing and a second parse result arrives. Then two lambdas are queued and both run in order, so the expression passes briefly through the older value before it lands on the newer one. With a two-way binding and an undo/redo parent, that extra assignment probably shows up as a spurious intermediate change.

The second is worse. The LogicExpression property can be set from outside while a lambda is still queued. That happens when the bound item changes or an undo restores an older expression. LogicExpressionChanged then writes the new expression's text into the document. After that the old lambda runs and assigns the expression parsed from the previous text. The editor shows the new text, but the property holds the old parse result. Through the binding, that stale expression is probably pushed into whatever object is now bound.

Take a concrete sequence. The user types text T1, the parse of T1 arrives, and lambda D1 is queued. Before D1 runs, the view model sets LogicExpression to X, and the document text becomes X.ToString(). Under the present lines, D1 then runs and sets LogicExpression to the T1 expression. Under the new lines, D1 compares the generation it captured against the current one, sees they differ, and does nothing. LogicExpression stays X.

Here is a second example. The user types T1 and then T2 quickly, so D1 and D2 are both queued. Today both assign in turn. With the change, D1 finds that its generation is no longer current and returns, and only D2 assigns the T2 expression.

isUpdatingExpression cannot cover this. It is true only while one of the two directions is actively writing. The problem is a result that is already queued while neither direction is writing. What is missing is some notion of "newer than". The smallest fitting tool is a counter, expressionGeneration. It is advanced whenever something supersedes a queued result, and the lambda captures the value current at queue time. I considered keeping a reference to the last queued lambda's parse data and comparing that instead. It would catch newer parses but not outside assignments, and those are the more harmful case. A counter covers both with one check. The whole thing runs on the UI thread, because the lambda is dispatched and the property callbacks run there, so a plain int field is enough.

The counter has to advance in several places. Document_ParseDataChanged advances it on every parse result and passes the new value to UpdateExpression, which gains a generation parameter. The advance happens before the `e.NewValue is CLParseData` test, so even a parse that yields no CLParseData cancels an older queued result. UpdateExpression stays private, so the signature change reaches no caller outside this class. The early returns in UpdateExpression also stay as they are. When isUpdatingExpression makes it skip, the caller has already advanced the counter, so any older queued result is cancelled too. That is right, because the text was just replaced from outside.

LogicExpressionChanged advances the counter after its isUpdatingExpression check. An assignment coming from one of our own lambdas sets the flag first, so it returns before the increment and does not cancel anything. An assignment from outside gets past the check and invalidates everything still queued. The increment sits before the try block, so it happens for a null expression that clears the editor as well as for a real one.

UpdateLanguage also advances the counter. A queued result was resolved against the old Signals or SignalLayer. Setting a new CLSyntaxLanguage on the document probably triggers a reparse, and the result of that reparse should win. If that reparse does not happen, the only cost is that one queued expression for unchanged text is dropped. That should still be checked against the document's behaviour. CreateMissingSignals_Click gets the same treatment for the same reason. A queued result from the parse that reported the signals as unknown predates their creation, and the forced SetText reparse that follows replaces it.

Inside the lambda, the generation check comes before isUpdatingExpression is set and before the try block. A skipped result therefore touches neither the flag nor the property. An applied result behaves exactly as it does today: the flag is set, the property is assigned, and the flag is reset in finally. Constructing the control does not change. The counter starts at zero, UpdateLanguage bumps it once before ParseDataChanged is subscribed, and nothing is queued at that point.

Some things deliberately stay as they are. missingSignals and the HasMissingSignals notification are still updated synchronously on every parse result, so the error list always reflects the newest parse. Application.Current.Dispatcher is still the dispatcher used. The early returns for null parse data or a null expression are untouched. The only behaviour a caller can notice is that fewer LogicExpression assignments happen: queued results that have been superseded are dropped, while the last result of a burst is still applied. The header comment and the field's summary are updated to describe this, so they match the code.

A test should pin down both cases. One raises two parse results before pumping the dispatcher and asserts that LogicExpression is set once, to the second expression. The other raises a parse result, then sets LogicExpression from outside before pumping, and asserts that the outside value survives the pump. A third check should confirm that a single parse result with nothing after it is still applied, so normal editing keeps working.

@@ -5,7 +5,9 @@
  * depend on the signals. After each parse, unknown-signal errors are collected into a list that
  * drives HasMissingSignals, and a click handler can create those signals and force a reparse. A
  * shared isUpdatingExpression flag keeps the two directions of the text/expression sync from
- * feeding back into each other.
+ * feeding back into each other, and a generation counter drops parse results that are still
+ * waiting on the dispatcher once a newer parse result or an expression set from outside has
+ * superseded them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -94,6 +96,14 @@
         /// </summary>
         bool isUpdatingExpression;
 
+        /// <summary>
+        /// Advanced by every parse result, every expression set from outside, every language change
+        /// and every forced reparse. A parse result waiting on the dispatcher is only applied if the
+        /// counter still has the value it had when the result was queued, so an outdated expression
+        /// never overwrites a newer one.
+        /// </summary>
+        int expressionGeneration;
+
         public CLSyntaxEditor()
         {
             // Created before InitializeComponent and UpdateLanguage so HasMissingSignals and the
@@ -106,13 +116,17 @@
 
         private void Document_ParseDataChanged(object sender, ActiproSoftware.Text.Parsing.ParseDataPropertyChangedEventArgs e)
         {
+            // Every parse result, including one without CLParseData, supersedes any expression still
+            // waiting to be applied from an earlier parse.
+            int generation = ++expressionGeneration;
+
             // Cleared on every parse result, so a parse that yields no CLParseData leaves
             // HasMissingSignals false.
             missingSignals.Clear();
 
             if (e.NewValue is CLParseData data)
             {
-                UpdateExpression(data);
+                UpdateExpression(data, generation);
                 missingSignals.AddRange(data.Errors.Where(a => a is CLParseData.UnknownSignalError).Cast<CLParseData.UnknownSignalError>());
             }
 
@@ -121,7 +135,7 @@
             RaisePropertyChanged("HasMissingSignals");
         }
 
-        private void UpdateExpression(CLParseData parseData)
+        private void UpdateExpression(CLParseData parseData, int generation)
         {
             if(parseData == null) { return; }
             if(parseData.LogicExpression == null) { return; }
@@ -134,6 +148,11 @@
             // editing.
             Application.Current.Dispatcher.BeginInvoke(new Action(() => 
             {
+                // A newer parse result, an expression set from outside, a language change or a
+                // forced reparse arrived while this result waited; applying it now would replace
+                // the newer expression with one parsed from text the editor no longer shows.
+                if (generation != expressionGeneration) { return; }
+
                 isUpdatingExpression = true;
                 try
                 {
@@ -153,6 +172,9 @@
         /// </summary>
         private void UpdateLanguage()
         {
+            // A result still queued from the previous language was resolved against the old
+            // signals; the new language reparses the text, so that result is dropped.
+            expressionGeneration++;
             syntaxEditor.Document.Language = new CLSyntaxLanguage(Signals, this.SignalLayer);
         }
 
@@ -161,6 +183,10 @@
             // Returns when the change came from UpdateExpression, avoiding a SetText that would
             // trigger another parse.
             if (isUpdatingExpression) { return; }
+
+            // An expression set from outside wins over any parse result still queued for the text
+            // that was shown before it.
+            expressionGeneration++;
             try
             {
                 isUpdatingExpression = true;
@@ -217,7 +243,9 @@
             }
 
             // Setting the same text again triggers a reparse, which now finds the new signals and
-            // refreshes missingSignals and HasMissingSignals.
+            // refreshes missingSignals and HasMissingSignals. A result still queued from the parse
+            // that reported these signals as unknown is dropped in favour of that reparse.
+            expressionGeneration++;
             syntaxEditor.Document.SetText(syntaxEditor.Text);
         }
         #endregion
